The signer's OCSP response is only accepted when it is passed as a bare BasicOCSPResponse. A complete OCSP response, which is what a responder normally sends, makes ES-C/X-Long creation fail with the generic processing error. Callers should be able to pass either form. The reference hash and RevocationValues must then describe the same basic response. Responses that were not successful or that hold no basic response must still be rejected.

Today the OCSP branch reads imzaSahibiSertifikaOCSPCevabi as an Asn1Sequence and hands it straight to BasicOcspResponse.GetInstance. The comment there already warns that a full OCSPResponse wrapper makes GetInstance or the cast fail. A wrapper is still a SEQUENCE, so the cast succeeds. Its first element, however, is the ENUMERATED responseStatus and not the tbsResponseData SEQUENCE, so GetInstance probably throws. The catch then logs the error, sets ESCXLONG_OLUSTURULMADI_ISLEM_SIRASINDA_HATA and returns null. Every caller that holds the raw responder output has to unwrap it first, and nothing in the method says so except that comment.

The RevocationValues part parses the same parameter again more than a hundred lines later. The cleanest fix is to normalise the bytes once, at the top of the OCSP branch, and write the result back into imzaSahibiSertifikaOCSPCevabi. That way the OcspIdentifier, the SHA-1 in OtherHash and the [1] element of RevocationValues all work on the same BasicOCSPResponse bytes. I could instead teach each of the two parse sites to accept the wrapper. That would duplicate the logic, and the reference hash could end up taken over the wrapper bytes while the stored value is the inner response, so the reference would never match.

I tell the two forms apart by the type of the first element. DerEnumerated means an OCSPResponse; anything else is treated as a basic response and returned unchanged. For the wrapper I use OcspResponse.GetInstance and require three things: status Successful, ResponseBytes present, and response type PkixOcspBasic. Then I return the octets of ResponseBytes.Response, which are the BasicOCSPResponse DER exactly as the responder produced it. Any other status, or a missing or foreign response type, throws an ArgumentException. The existing catch turns that into null with the same error code as today, so rejected input still behaves the same way for callers. Bare BasicOCSPResponse input is returned untouched, so its hash and output do not change.

Here is an example. Take a successful OCSPResponse SEQUENCE { ENUMERATED 0, [0] { id-pkix-ocsp-basic, OCTET STRING <basic> } }. Today it gives null and ESCXLONG_OLUSTURULMADI_ISLEM_SIRASINDA_HATA. With the change the reference hash is SHA-1 over <basic>, and RevocationValues carries the decoded <basic> under tag [1]. An OCSPResponse with status tryLater (3) has no responseBytes. Both before and after the change it ends in null with the processing-error code. The CRL branch is not touched. Two comments become wrong and need updating: the one that says the bytes must not be a wrapper, and the one that says the hash covers the input exactly as given.

A test should build a SignerInfo with a known BasicOCSPResponse twice, once passed bare and once wrapped in a successful OCSPResponse. The two unsigned attribute sets should encode identically. A second test should check that a non-successful wrapper still returns null with ESCXLONG_OLUSTURULMADI_ISLEM_SIRASINDA_HATA.

@@ -103,9 +103,12 @@
                 // imzalayanin ocsp cevap degerinden imzaSahibiSertifikaCROCSP degerini olusturuyorum.
                 if (imzaSahibiSertifikaOCSPCevabi != null)
                 {
+                    // Either a full OCSPResponse or a bare BasicOCSPResponse is accepted. A wrapper
+                    // is replaced here by its BasicOCSPResponse bytes, so the reference below and
+                    // the RevocationValues entry further down both use the same basic response.
+                    imzaSahibiSertifikaOCSPCevabi = ocspCevabiniBasicOcspResponseBicimineGetir(imzaSahibiSertifikaOCSPCevabi);
+
                     Asn1InputStream ocspCevapAsn1Nesnesi = new Asn1InputStream(imzaSahibiSertifikaOCSPCevabi);
-                    // The bytes must decode to a BasicOCSPResponse SEQUENCE itself, not a full
-                    // OCSPResponse wrapper, or GetInstance or the cast fails.
                     Asn1Sequence ocspCevapAsn1Sequence = (Asn1Sequence)ocspCevapAsn1Nesnesi.ReadObject();
                     BasicOcspResponse ocspCevap = BasicOcspResponse.GetInstance(ocspCevapAsn1Sequence);
 
@@ -114,9 +117,9 @@
                     OcspIdentifier responderId = new OcspIdentifier(ocspCevap.TbsResponseData.ResponderID, ocspCevap.TbsResponseData.ProducedAt.ToDateTime());
 
                     Sha1Digest sha1 = new Sha1Digest();
-                    // The hash covers the exact input bytes as given. If the bytes are not
-                    // canonical DER, this hash differs from one taken over the re-encoded response
-                    // written to RevocationValues.
+                    // The hash covers the BasicOCSPResponse bytes exactly as received (unwrapped
+                    // from an OCSPResponse if needed). If they are not canonical DER, this hash
+                    // differs from one taken over the re-encoded response in RevocationValues.
                     sha1.BlockUpdate(imzaSahibiSertifikaOCSPCevabi, 0, imzaSahibiSertifikaOCSPCevabi.Length);
                     // SHA-1 output is always 20 bytes, so this buffer size is fixed to the digest.
                     byte[] hash = new byte[20];
@@ -382,5 +385,32 @@
             }
         }
 
+        /// <summary>
+        /// Verilen OCSP cevabi tam bir OCSPResponse ise icindeki BasicOCSPResponse byte dizisini,
+        /// zaten BasicOCSPResponse ise ayni diziyi doner. Basarili olmayan ya da basic tipte
+        /// cevap icermeyen OCSPResponse icin ArgumentException firlatir.
+        /// </summary>
+        private static byte[] ocspCevabiniBasicOcspResponseBicimineGetir(byte[] ocspCevabi)
+        {
+            Asn1InputStream ocspAsn1Girdisi = new Asn1InputStream(ocspCevabi);
+            Asn1Sequence ocspSeq = (Asn1Sequence)ocspAsn1Girdisi.ReadObject();
+
+            // OCSPResponse ilk elemani responseStatus (ENUMERATED), BasicOCSPResponse ilk elemani tbsResponseData (SEQUENCE)
+            if (ocspSeq.Count == 0 || !(ocspSeq[0] is DerEnumerated))
+            {
+                return ocspCevabi;
+            }
+
+            OcspResponse ocspYaniti = OcspResponse.GetInstance(ocspSeq);
+            if (ocspYaniti.ResponseStatus.Value.IntValue != OcspResponseStatus.Successful
+                || ocspYaniti.ResponseBytes == null
+                || !OcspObjectIdentifiers.PkixOcspBasic.Equals(ocspYaniti.ResponseBytes.ResponseType))
+            {
+                throw new ArgumentException("OCSP cevabi basarili bir BasicOCSPResponse icermiyor.");
+            }
+
+            return ocspYaniti.ResponseBytes.Response.GetOctets();
+        }
+
     }
 }
